The report enablement tests check the decider through two routes: one loads a company into the shared factory and asks whether a report is enabled, the other evaluates criteria against factors built by hand. Nothing ties the two together. The claim that taxable-payments reporting never carries over between calls is stated but not tested. Listed reports are never checked to have real criteria, and the undefined and disabled criteria are only checked for one set of factors each. I want these gaps covered, so the hand-built factor tests can be trusted to mean the same as the factory route.

The tests reach ReportEnablementDecider in two ways. The IsEnabled helper calls RFDataViewModelFactory.Initilaise with a test company and sets TaxablePaymentsReporting and UseMultiCurrency. It then calls ReportEnablementDecider.IsReportEnabled, so the decider reads every factor from static state. The later tests skip the factory. They build a ReportEnablementFactors by hand and pass it to EvaluateReportEnablementCriteria together with a criteria constant. The file treats the two routes as the same thing seen from different sides, but no test checks that a company gives the same answer both ways. If the hand-built route stopped matching what IsReportEnabled does, the direct tests would still pass and would prove nothing about real companies.

So the main addition is a theory that takes a report, product, region and expected result. It asserts the expected value through IsEnabled, and also through EvaluateReportEnablementCriteria applied to GetReportEnablementCriteria(reportType) with factors built by hand for the same product and region. I reuse cases the file already establishes so the expected values are not invented. BalanceSheetReport is true for AccountRightStandard in AU and false for AccountRightBasics in AU. PayrollMasterListing is false for Premier in NZ and true for Plus in AU. PpsrEnquiryConfirmation is false for Plus in AU and true for Premier in NZ. RevenueAndCostOfGoodsSoldReport is false for Premier in AU with taxable payments off. AccountHistory is true for AccountOnline in Japan. Take BalanceSheetReport with AccountRightBasics in AU: today only the factory route says false. With the theory, both routes must say false.

To keep the hand-built factors in one shape, I add a small Factors helper next to IsEnabled. It takes product, region and an optional multicurrency flag. It leaves taxable-payments reporting unset, which mirrors IsEnabled's default of false. The RevenueAndCostOfGoodsSoldReport case in the agreement theory depends on that. An unset taxable-payments factor should probably count as off, the same way the existing multicurrency test says an unset IsMulticurrencyEnabled counts as off. I don't add a taxable-payments property to the hand-built factors, because the only properties the file uses are ProductCode, ComplianceRegion and IsMulticurrencyEnabled. I keep the multicurrency test's own on and off objects as they are, so that test keeps showing the property being left unset.

I considered extending the agreement theory to multicurrency on as well. Nothing in the file says what multicurrency does to BalanceSheetReport or the payroll reports, so any expected value there would be a guess. The theory stays with multicurrency off. Multicurrency keeps being exercised through the explicit criteria constants, where the file already states the behaviour.

Second, the helper's comment promises that flags left by an earlier call never reach the decider, and nothing checks it. TaxablePaymentsReportsNeedTheSettingOn already enables RevenueAndCostOfGoodsSoldReport by passing taxablePayments: true. Adding a third call with the default afterwards, and asserting false, shows that the setting is written back to off instead of lingering from the call before. Before this, the test ended with the flag on, and a leak would only show up in whichever test ran next.

Third, the listed reports should really have criteria. BalanceSheetReport, PayrollMasterListing and PpsrEnquiryConfirmation are each switched on for some company and off for another in this file, and RevenueAndCostOfGoodsSoldReport is switched on and off for the same company by the taxable-payments setting. So GetReportEnablementCriteria for each can be neither EnablementCriteriaUndefined, which the file describes as enabled everywhere, nor Disabled, which is off for everyone. A theory asserting NotEqual against both constants for those four reports pins this down. It also gives a clearer failure than the behavioural tests if a report is dropped from the decider's list.

Fourth, EnablementCriteriaUndefined has so far only been exercised through the factory. UnlistedReportsAreEnabledEverywhere already asserts that AccountHistory maps to that constant and is enabled for AccountOnline in Japan. Evaluating EnablementCriteriaUndefined directly against hand-built factors for the same product and region should also give true. That gives the direct route the same guarantee. Likewise, CriteriaOfZeroAreAlwaysDisabled only checks Disabled against Premier in AU with multicurrency unset. I add the same check with multicurrency on, since that is the one factor the hand-built route can switch besides product and region. Disabled should fail there too, so the comment gains a note that turning multicurrency on changes nothing.

The header comment says the last tests call EvaluateReportEnablementCriteria directly. That is no longer exact once the agreement theory comes last and uses both routes. I reword it to say the direct calls come later and the final theory compares the two routes for the same company. The helper's comment on resetting the flags stays true, and the new taxable-payments assertion now backs it up.

None of this changes what the decider or factory do. It only adds assertions and rewords comments, and every existing assertion stays as it is. The tests share static factory state, but tests within one class run one after another in xUnit, and each IsEnabled call writes all of its state before asking the decider. The new tests should not disturb each other or the existing ones. The theory's InlineData uses only enum members that already appear in the file, so it needs no new imports.

@@ -2,8 +2,9 @@
  * Checks ReportEnablementDecider, which finds the enablement criteria for a report type and
  * evaluates them against the company's product code, region, taxable-payments setting and
  * multicurrency setting. IsEnabled loads a test company into RFDataViewModelFactory and then sets
- * both flags, so the decider reads every factor from that shared static state. The last tests call
- * EvaluateReportEnablementCriteria directly with factors built by hand.
+ * both flags, so the decider reads every factor from that shared static state. Later tests call
+ * EvaluateReportEnablementCriteria directly with factors built by hand, and the final theory checks
+ * that both routes give the same answer for the same company.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Enums;
@@ -25,11 +26,30 @@
             return ReportEnablementDecider.IsReportEnabled(reportType);
         }
 
+        private static ReportEnablementFactors Factors(ProductCode product, ComplianceRegion region, bool multicurrency = false)
+        {
+            // Taxable-payments reporting is left unset, matching the default that IsEnabled passes.
+            return new ReportEnablementFactors { ProductCode = product, ComplianceRegion = region, IsMulticurrencyEnabled = multicurrency };
+        }
+
         [Fact]
         public void TheCompanysEditionAndRegionDecide()
         {
             Assert.True(IsEnabled(ReportTypes.BalanceSheetReport, ProductCode.AccountRightStandard, ComplianceRegion.AU));
             Assert.False(IsEnabled(ReportTypes.BalanceSheetReport, ProductCode.AccountRightBasics, ComplianceRegion.AU));
+        }
+
+        [Theory]
+        [InlineData(ReportTypes.BalanceSheetReport)]
+        [InlineData(ReportTypes.PayrollMasterListing)]
+        [InlineData(ReportTypes.PpsrEnquiryConfirmation)]
+        [InlineData(ReportTypes.RevenueAndCostOfGoodsSoldReport)]
+        public void ListedReportsHaveTheirOwnCriteria(ReportTypes reportType)
+        {
+            // Each of these is on for some company and off for another, so none may fall back to
+            // EnablementCriteriaUndefined, and none may be Disabled for every company.
+            Assert.NotEqual(ReportEnablementDecider.EnablementCriteriaUndefined, ReportEnablementDecider.GetReportEnablementCriteria(reportType));
+            Assert.NotEqual(ReportEnablementDecider.Disabled, ReportEnablementDecider.GetReportEnablementCriteria(reportType));
         }
 
         /// <summary>
@@ -53,6 +73,9 @@
             // taxable-payments reporting is on.
             Assert.False(IsEnabled(ReportTypes.RevenueAndCostOfGoodsSoldReport, ProductCode.Premier, ComplianceRegion.AU));
             Assert.True(IsEnabled(ReportTypes.RevenueAndCostOfGoodsSoldReport, ProductCode.Premier, ComplianceRegion.AU, taxablePayments: true));
+
+            // The next call writes the setting back to off, so the report is disabled again.
+            Assert.False(IsEnabled(ReportTypes.RevenueAndCostOfGoodsSoldReport, ProductCode.Premier, ComplianceRegion.AU));
         }
 
         [Fact]
@@ -62,6 +85,9 @@
             // even for the online product code in Japan.
             Assert.Equal(ReportEnablementDecider.EnablementCriteriaUndefined, ReportEnablementDecider.GetReportEnablementCriteria(ReportTypes.AccountHistory));
             Assert.True(IsEnabled(ReportTypes.AccountHistory, ProductCode.AccountOnline, ComplianceRegion.Japan));
+
+            // Evaluating the undefined criteria directly gives the same answer.
+            Assert.True(ReportEnablementDecider.EvaluateReportEnablementCriteria(ReportEnablementDecider.EnablementCriteriaUndefined, Factors(ProductCode.AccountOnline, ComplianceRegion.Japan)));
         }
 
         [Fact]
@@ -69,8 +95,10 @@
         {
             var factors = new ReportEnablementFactors { ProductCode = ProductCode.Premier, ComplianceRegion = ComplianceRegion.AU };
 
-            // Disabled fails even with a product and region that enable other reports.
+            // Disabled fails even with a product and region that enable other reports, and turning
+            // multicurrency on changes nothing.
             Assert.False(ReportEnablementDecider.EvaluateReportEnablementCriteria(ReportEnablementDecider.Disabled, factors));
+            Assert.False(ReportEnablementDecider.EvaluateReportEnablementCriteria(ReportEnablementDecider.Disabled, Factors(ProductCode.Premier, ComplianceRegion.AU, multicurrency: true)));
         }
 
         [Fact]
@@ -87,5 +115,26 @@
             Assert.False(ReportEnablementDecider.EvaluateReportEnablementCriteria(ReportEnablementDecider.DisabledForMulticurrencyReporting, on));
             Assert.True(ReportEnablementDecider.EvaluateReportEnablementCriteria(ReportEnablementDecider.DisabledForMulticurrencyReporting, off));
         }
+
+        /// <summary>
+        /// The factory route and the hand-built route must agree for the same company, so the
+        /// direct criteria tests above describe what real companies see.
+        /// </summary>
+        [Theory]
+        [InlineData(ReportTypes.BalanceSheetReport, ProductCode.AccountRightStandard, ComplianceRegion.AU, true)]
+        [InlineData(ReportTypes.BalanceSheetReport, ProductCode.AccountRightBasics, ComplianceRegion.AU, false)]
+        [InlineData(ReportTypes.PayrollMasterListing, ProductCode.Premier, ComplianceRegion.NZ, false)]
+        [InlineData(ReportTypes.PayrollMasterListing, ProductCode.Plus, ComplianceRegion.AU, true)]
+        [InlineData(ReportTypes.PpsrEnquiryConfirmation, ProductCode.Plus, ComplianceRegion.AU, false)]
+        [InlineData(ReportTypes.PpsrEnquiryConfirmation, ProductCode.Premier, ComplianceRegion.NZ, true)]
+        [InlineData(ReportTypes.RevenueAndCostOfGoodsSoldReport, ProductCode.Premier, ComplianceRegion.AU, false)]
+        [InlineData(ReportTypes.AccountHistory, ProductCode.AccountOnline, ComplianceRegion.Japan, true)]
+        public void TheFactoryAndHandBuiltFactorsAgree(ReportTypes reportType, ProductCode product, ComplianceRegion region, bool expected)
+        {
+            var criteria = ReportEnablementDecider.GetReportEnablementCriteria(reportType);
+
+            Assert.Equal(expected, IsEnabled(reportType, product, region));
+            Assert.Equal(expected, ReportEnablementDecider.EvaluateReportEnablementCriteria(criteria, Factors(product, region)));
+        }
     }
 }
